CustomSignalStateExtensions knows which extension marks each state of a batch, but it can only hand those strings out. It cannot say which state a given signal file is in, or what that file should be called once the batch moves on. Any code that needs this has to compare and cut file names itself, and that goes wrong easily when letter case differs or one extension is the tail of another. Please let the class answer both questions from a file name, with a clear error when no new name can be formed. Construction and the existing properties should behave as they do now.

The class stores one extension per signal state and exposes each through a read-only property. That covers going from a state to its extension, but not the way back. Given a name such as "batch7.err", nothing here tells me that the batch is in the error state, although this is the object that holds everything needed to decide it. StandardRunner and XMailFetcherRunner both build an instance from configured extensions, so the mapping is a runtime setting and cannot be hard-coded elsewhere. Any code that wants the state probably has to test the properties one after another.

Such a chain of tests has two traps. The first is letter case: signal files live on a file system that probably ignores case, so "batch7.ERR" and "batch7.err" should mean the same thing. The second is overlap. If scanned is ".ok" and imported is ".import.ok", the name "batch7.import.ok" ends with both, and whichever test comes first wins. A chain that starts with scanned would take a finished batch for a fresh one. The longest matching extension is the more specific one, so that is the rule I want in one place.

I need a type for the answer. Returning the extension string would push the comparison back to the caller, so I use an enum nested in the class, SignalState, with Unknown as its zero value for names that carry no state extension. Nesting keeps the name from colliding with anything else in the namespace. I keep an array of the extensions indexed by that enum, filled in the constructor directly after pExtImportError is assigned. By then the dots are in place, so the lookup works on the same values the properties return. Both lists have to stay in the same order, which deserves a comment.

I could use Path.GetExtension and compare for equality, but it returns only the part from the last dot. For "batch7.import.ok" that is ".ok", so a configured extension with two dots would never match. An EndsWith test with StringComparison.OrdinalIgnoreCase handles both shapes and does not depend on the culture of the machine.

Take an instance where the error extension is passed as "err" and the scanned one is ".scn". Today extImportError gives ".err", and that is all the object can contribute for "batch7.ERR". With the new methods, getSignalState("batch7.ERR") gives ImportError, and getSignalFileName("batch7.ERR", SignalState.Scanned) gives "batch7.scn". With ".ok" and ".import.ok" as above, "batch7.import.ok" reads as Imported and "batch7.ok" as Scanned, whatever order the states are checked in.

Two states may also be configured with the very same extension. The constructor could refuse that, but it would break a setup that starts today, so I leave construction alone. The strict length comparison makes the earlier state win a tie, which is at least predictable. One ambiguity remains by nature: a batch whose own name ends in ".import" becomes "x.import.ok" when scanned, and that reads as imported. No rule based on the name alone can resolve this.

Asking for the state of an unrelated file is a normal question, since a folder can hold other files, so it returns Unknown. Asking for a new name is different: with no state extension to replace, or with Unknown as the target, there is no sensible result, and a guessed name could lead to a wrong rename. Both cases throw a System.Exception whose text starts with CNAME. A null name is a caller's mistake and simply fails in the string call.

Tests should pin down each of the four states, a name in different case, the overlapping pair in both assignments, the tie between equal extensions, and Unknown for a foreign file. For the new name they should cover a full path, whose folder part must survive untouched, moving to the state the file is already in, and both exceptions. The comment at the top of the file also has to mention the new abilities.

@@ -3,7 +3,8 @@
  * imported, error), plus optional job and data file extensions. The constructor throws when any
  * state extension is null or empty, adds a leading dot where one is missing, and stores each value
  * in a private field. Read-only properties expose the stored values, and isInitialized reports the
- * flag set at the end of the constructor.
+ * flag set at the end of the constructor. getSignalState reads the state back from the name of a
+ * signal file, and getSignalFileName gives the name that file takes in another state.
  */
 namespace BRAROZO.X4D.Import.Channels
 {
@@ -12,6 +13,18 @@
     public class CustomSignalStateExtensions : SignalStateExtensions
     {
     	private const string CNAME = "CustomSignalStateExtensions";
+        // The states a signal file can be in. Unknown stands for a name without a state extension.
+        public enum SignalState
+        {
+            Unknown,
+            Scanned,
+            Importing,
+            Imported,
+            ImportError
+        }
+
+        // The extension of each state, indexed by SignalState. Unknown has none.
+        private String[] pStateExtensions;
         private String pExtScanned;
         public String extScanned { get { return pExtScanned; } }
         private String pExtImporting;
@@ -44,6 +57,8 @@
             pExtImported = extImported;
             if (!extImportError.StartsWith(".")) extImportError = "." + extImportError;
             pExtImportError = extImportError;
+            // The order must match SignalState.
+            pStateExtensions = new String[] { null, pExtScanned, pExtImporting, pExtImported, pExtImportError };
             pJobFileName = jobFileName;
             // The job file extension is stored only when a job file name is given and the
             // extension is non-empty; otherwise pJobFileExt stays null.
@@ -62,6 +77,34 @@
         {
             return initOK;
         }
+
+        // Case is ignored. When several extensions fit, such as ".ok" and ".import.ok", the longest
+        // one wins; between equal extensions the earlier state wins.
+        public SignalState getSignalState(String signalFileName)
+        {
+            SignalState state = SignalState.Unknown;
+            int matchedLength = 0;
+            for (int i = (int)SignalState.Scanned; i < pStateExtensions.Length; i++)
+            {
+                String ext = pStateExtensions[i];
+                if (ext.Length > matchedLength && signalFileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedLength = ext.Length;
+                    state = (SignalState)i;
+                }
+            }
+            return state;
+        }
+
+        // Replaces the state extension of the signal file name with the one of newState.
+        public String getSignalFileName(String signalFileName, SignalState newState)
+        {
+            if (newState == SignalState.Unknown) throw new System.Exception(CNAME + " A signal file cannot change to an unknown state!");
+            SignalState currentState = getSignalState(signalFileName);
+            if (currentState == SignalState.Unknown) throw new System.Exception(CNAME + " No signal extension found in file name " + signalFileName);
+            int baseLength = signalFileName.Length - pStateExtensions[(int)currentState].Length;
+            return signalFileName.Substring(0, baseLength) + pStateExtensions[(int)newState];
+        }
     }
 
 }
